Once a clock is created it ticks for the rest of the process. Pausing only silences it: the shared thread still visits it on every pass and keeps it, and whatever its Tick handlers belong to, in memory. Rooms each create a clock, so this adds up.

Let an owner stop a clock for good or start it again later, from any thread or from a Tick handler, and see whether it is running. Time should carry on from where it stood, with no burst for the stopped period. The shared thread should end when no clock runs. New clocks must still start by themselves.

A Clock puts itself into the shared clocks list in its constructor, and Run walks a copy of that list on every pass, sleeping one millisecond in between. Nothing in that cycle ever takes a clock out again. The list belongs to the class, so it holds every clock ever built, and through Tick each clock holds the objects whose methods are subscribed. RoomBase builds a new Clock(10f, false, 1000) and hooks its HandleTick, so a room that is finished with probably stays reachable and keeps being ticked.

The paused flag looks like an answer but is not one. In Update the loop moves nextTick forward before it looks at paused, so a paused clock is still visited and still keeps its place on the schedule. That suits a short break, where the rhythm should hold. It does nothing for an owner that is done, since the list entry stays. I therefore leave paused exactly as it is and add a separate state, Running, which says whether the shared thread serves the clock at all.

I want a Stop and Start pair rather than a one-way shutdown. The registration code already sits in the constructor: set nextTick, add to the list, make sure a thread exists. Moving it into Start and having the constructor call Start gives one path for both the first start and any later one, and existing callers still get a clock that ticks from creation. Both methods do nothing when the clock is already in the wanted state, which matters for Start in particular: a second entry in the list would have the clock visited twice per pass.

Locking falls out of what is there. Run holds the lock on clocks for the whole pass, handlers included, so Stop taking the same lock from another thread waits for the pass to finish, and once it returns no further Tick comes. From inside a handler the lock is already held by that thread, and C# locks are reentrant, so Stop goes straight through. The price is that a caller must not hold a lock that some handler needs while it calls Stop, or the two can wait on each other forever. The constructor takes this lock today, so the hazard is not new in kind, but I spell it out in the comment on Stop.

Removing the entry is not enough by itself, because the pass runs over a copy. A handler of one clock may stop another clock that comes later in the same copy, and a clock may stop itself while it is catching up. The loop condition in Update has to check Running as well. Take a clock at 10 ticks per second, so DeltaTimeMili is 100, that is 900 ms behind with a catch-up limit of 1000. With the present condition, now >= nextTick, the loop goes round ten times and Time grows by 1000. If the first handler calls Stop, the new condition ends the loop after one round and Time has grown by 100. Other handlers subscribed to that same tick still run, since the event is already being raised; that seems right, as they share one tick.

Starting again needs a fresh nextTick. ConnectionManager uses new Clock(30, false, 100000), which gives a tick of 33 ms and a very generous catch-up limit. Suppose such a clock had nextTick at 1000 when it was stopped and is started again at 61000. Keeping the old value would fit under the limit and fire 1819 ticks at once. Because Start sets nextTick to the current reading plus DeltaTimeMili, the next tick is due at 61033 and only one fires then. Time is not touched by Start or Stop, so it continues from its old value; its comment speaks of time since the clock started, which becomes ambiguous, so I reword it.

With clocks able to leave, the list can become empty, and a thread waking every millisecond for nothing is waste. Run can clear thread and return when the list is empty after a pass. Doing this while still holding the lock is essential: Start checks thread == null under the same lock, so it either adds its clock before the check and keeps the old thread, or finds null and creates a new one. The old thread runs no handlers after letting go of the lock, so the promise that handlers never overlap survives.

Tests should pin down a few things: a new clock is running and ticks without any call to Start; after Stop returns on another thread the tick count and Time stay put; Stop called in a handler during catch-up allows no further tick; one clock stopping another in the same pass silences it at once. Repeated Start must not double the rate, and a restart after a long gap must wait a full tick and then continue Time from its old value.

One case deserves its own test: stop the only clock, wait long enough for the shared thread to end, then start it or create another and check that ticks arrive. Callers that never call Stop see no difference, since their clock keeps the list non-empty and Running stays true. Rooms gain nothing until they call Stop at the end of their life, and where that call belongs still has to be checked in the room code.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Raises Tick at a fixed rate. All clocks tick on one shared background thread, one handler at
-    /// a time, so handlers of different clocks never run at once.
+    /// a time, so handlers of different clocks never run at once. A clock runs from its creation
+    /// until Stop, and again after Start. The shared thread ends when no clock is running and is
+    /// created anew when one starts.
     /// </summary>
     public class Clock
     {
@@ -18,7 +20,8 @@
         public event Action Tick;
 
         /// <summary>
-        /// Milliseconds of clock time since the clock started; it advances by DeltaTimeMili each tick.
+        /// Milliseconds of clock time since the clock was created; it advances by DeltaTimeMili each
+        /// tick and stands still while the clock is paused or stopped.
         /// </summary>
         public long Time { get; private set; }
         /// <summary>
@@ -26,6 +29,11 @@
         /// </summary>
         public long DeltaTimeMili { get; private set; }
         public long DeltaTime => DeltaTimeMili;
+        /// <summary>
+        /// Whether the shared thread serves this clock. A paused clock is still running, it only
+        /// holds back its ticks.
+        /// </summary>
+        public bool Running { get; private set; }
         public bool paused;
 
         private readonly long maxCatchUp;
@@ -40,8 +48,23 @@
             DeltaTimeMili = (long)(1000 / ticksPerSecond);
             paused = newPaused;
             maxCatchUp = newMaxCatchUp;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the clock again after Stop; a new clock is started already. Time goes on from its
+        /// old value, and the first tick comes one full tick length from now. Does nothing when the
+        /// clock is running.
+        /// </summary>
+        public void Start()
+        {
             lock (clocks)
             {
+                if (Running)
+                {
+                    return;
+                }
+                Running = true;
                 nextTick = watch.ElapsedMilliseconds + DeltaTimeMili;
                 clocks.Add(this);
                 if (thread == null)
@@ -49,6 +72,25 @@
                     thread = new Thread(Run) { IsBackground = true, Name = "Clock" };
                     thread.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and releases it from the shared thread. Called from a Tick handler, it
+        /// lets the current tick finish and no other follows. Called from another thread, it waits
+        /// for the handlers in progress, so do not hold a lock that a handler needs. Does nothing
+        /// when the clock is stopped.
+        /// </summary>
+        public void Stop()
+        {
+            lock (clocks)
+            {
+                if (!Running)
+                {
+                    return;
+                }
+                Running = false;
+                clocks.Remove(this);
             }
         }
 
@@ -62,6 +104,12 @@
                     {
                         clock.Update(watch.ElapsedMilliseconds);
                     }
+                    if (clocks.Count == 0)
+                    {
+                        // Still under the lock, so Start either finds this thread alive or makes a new one.
+                        thread = null;
+                        return;
+                    }
                 }
                 Thread.Sleep(1);
             }
@@ -73,7 +121,8 @@
             {
                 nextTick = now;
             }
-            while (now >= nextTick)
+            // A handler may stop this clock, or one that comes later in the same pass.
+            while (Running && now >= nextTick)
             {
                 nextTick += DeltaTimeMili;
                 if (!paused)
